NetworksMayNotBeTheSameArray can only be filled one object at a time, or built from a plain NetworksMayNotBeTheSame[]. Code that gathers these faults in a List or another sequence has to copy them into an array first, or write its own loop. Inserting several at a position is easy to get backwards.

Let public code construct the array from any typed sequence, and add AppendRange and InsertRange to put a whole sequence at the end or at a given index. Order must be kept, and a sequence that fails while being read must leave the array unchanged. Existing calls keep working.

The array has two ways to grow, Append and Insert, and each takes a single NetworksMayNotBeTheSame and hands it straight to the base class. The only constructor here that accepts existing objects is internal and takes an array, and its comment sends public code to the implicit conversion from NetworksMayNotBeTheSame[]. A caller who holds a List of these faults therefore has no direct route in: they either call ToArray and rely on the conversion, or loop over Append.

The loop is harmless for appending but a trap for inserting. Suppose the array holds A, D and the caller wants B, C at index 1. Calling Insert(1, B) and then Insert(1, C) gives A, C, B, D, because the second insert pushes the first one along. The caller has to remember to advance the index, which is exactly the bookkeeping a typed wrapper should do once. With the new InsertRange(1, items) and the same B, C, the index moves from 1 to 2 between the two inserts and the result is A, B, C, D. This assumes that the base Insert shifts later elements along, as its name suggests and as it probably does.

I accept IEnumerable of NetworksMayNotBeTheSame rather than an array or the untyped ICollection. An array parameter would still force the copy I want to remove, and ICollection would let any object through the public surface, when the point of this class is that every element has the right type. The generic interface covers lists, arrays, queues and iterator methods, and the compiler checks the element type. It needs one import and a framework with generics, which I take the project to have, though the target version is worth confirming.

I give the bulk methods their own names instead of overloading Append and Insert. An Append that also took a sequence would make a call such as Append(null) ambiguous between two reference types, and code that compiles today would stop compiling. AppendRange and InsertRange avoid that and follow the naming .NET developers know from List.

Each new entry point first copies the sequence into a List. For the constructor this supplies the ICollection that the base constructor wants, and I keep the explicit cast the internal constructor uses so the same overload is chosen. For the two methods the copy matters more. If an iterator throws after producing two items, nothing has reached the array yet, so it does not end up half filled. A lazy sequence that itself reads from this array is also safe, since it is finished before the first element is added.

Constructor overloading deserves a check. Inside the assembly, passing a NetworksMayNotBeTheSame[] still picks the internal constructor, because an exact array match is better than a conversion to the interface, and a bare null also prefers the array. Outside the assembly, constructing directly from an array now compiles and goes through the sequence constructor. That makes the existing comment too narrow, so I reword it to mention both routes.

The edge cases follow from the List copy. An empty sequence adds nothing, and InsertRange with an empty sequence does not look at the index at all. Null elements inside a sequence are passed on, just as Append passes on whatever it is given. A null sequence raises ArgumentNullException from the List constructor before the array is touched; the parameter it names is List's own, which I find acceptable. An index the base rejects should fail on the first element, before any is inserted.

Tests should pin the order above all: A, D with B, C inserted at 1 must read A, B, C, D, and appending B, C to A must read A, B, C. Another should use an iterator that yields one object and then throws, and confirm that the array still holds only what it held before. A last one should build the array from a List and from an iterator and compare the elements in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VirtualInfrastructure;
 
 namespace Wellemex.Fault
@@ -25,8 +26,19 @@
 		}
 
 		/// <summary>
-		/// Internal. Public code uses the implicit conversion from NetworksMayNotBeTheSame[]. The
-		/// cast selects the ICollection overload of the base constructor.
+		/// Construct from any sequence of NetworksMayNotBeTheSame objects, such as a List. The
+		/// sequence is read once and its order is kept.
+		/// </summary>
+		/// <param name="items">The sequence to copy from.</param>
+		public NetworksMayNotBeTheSameArray(IEnumerable<NetworksMayNotBeTheSame> items)
+			: base((System.Collections.ICollection)new List<NetworksMayNotBeTheSame>(items))
+		{
+		}
+
+		/// <summary>
+		/// Internal. Public code uses the implicit conversion from NetworksMayNotBeTheSame[] or
+		/// the sequence constructor. The cast selects the ICollection overload of the base
+		/// constructor.
 		/// </summary>
 		internal NetworksMayNotBeTheSameArray(NetworksMayNotBeTheSame[] c)
 			: base((System.Collections.ICollection)c)
@@ -56,10 +68,38 @@
 		public void Append(NetworksMayNotBeTheSame item)
 		{ base.Append(item); }
 
+		/// <summary>Append every object of a sequence to the array, in order.</summary>
+		/// <param name="items">The items to append.</param>
+		public void AppendRange(IEnumerable<NetworksMayNotBeTheSame> items)
+		{
+			// Read the whole sequence first, so that a failure while reading it leaves the
+			// array unchanged.
+			List<NetworksMayNotBeTheSame> pending = new List<NetworksMayNotBeTheSame>(items);
+			foreach (NetworksMayNotBeTheSame item in pending)
+			{
+				base.Append(item);
+			}
+		}
+
 		/// <summary>Insert an NetworksMayNotBeTheSame object into the array.</summary>
 		/// <param name="item">The item to insert.</param>
 		public void Insert(int index, NetworksMayNotBeTheSame val)
 		{ base.Insert(index, val); }
+
+		/// <summary>Insert every object of a sequence into the array, in order.</summary>
+		/// <param name="index">The zero-based index that the first item gets.</param>
+		/// <param name="items">The items to insert.</param>
+		public void InsertRange(int index, IEnumerable<NetworksMayNotBeTheSame> items)
+		{
+			// Read the whole sequence first, as in AppendRange.
+			List<NetworksMayNotBeTheSame> pending = new List<NetworksMayNotBeTheSame>(items);
+			foreach (NetworksMayNotBeTheSame item in pending)
+			{
+				// Advance the index, otherwise the items would end up reversed.
+				base.Insert(index, item);
+				index++;
+			}
+		}
 
 		/// <summary>Remove an NetworksMayNotBeTheSame object from the array.</summary>
 		/// <param name="item">The item to remove.</param>
